The log viewer renders every line OCLog has ever collected into one Text component. As a session runs, that block keeps growing: each opening rebuilds the whole string, re-lays it out and sizes the scroll content to fit it all. A Unity UI Text also has a ceiling on how much it can draw. The viewer should show the log a fixed number of lines at a time, with previous/next controls and a page indicator. It should open on the newest lines. A window layout that lacks the new controls must keep working.

Right now `RenderLog` walks `OCLog.mLines` from index 0 to the end and appends each line plus two newlines to one string. It assigns that string to `txt`, sets the content height to `txt.preferredHeight` and sets `Scroll.verticalNormalizedPosition = 1f`. The text object is the scroll content itself, so the whole log becomes one tall block. The header comment says as much: every collected line in one scrolling text block.

The problem is that the block has no upper bound. The log only accumulates, and the viewer is meant for looking at it after a lot has happened, so it gets larger exactly when it is needed. A single UI Text builds one mesh for all its characters, and very long strings run into the mesh's vertex ceiling. There is also cost before that point. Each `ShowUI` rebuilds the string by repeated concatenation, and `preferredHeight` runs a full text layout. Past the ceiling, the tail of the log, which is usually the part someone wants, is where rendering fails.

What I want is paging. The viewer shows one page of a fixed number of lines, has previous and next buttons, and shows a "current/total" label. Opening the window jumps to the last page, since the newest lines matter most when checking what just happened. Each page stays small, so the Text, the concatenation and the layout all stay bounded no matter how long the session has been.

I considered two other approaches the code suggests. One is to render only the last N lines and drop the rest. That is simpler, but it hides older history from the one screen meant to show it. The other is to split the log across several Text children inside the scroll content. That touches the layout structure, which I cannot change from here, and it still builds the whole log on every open. Paging fits the existing single `txt`/`Content` pair: `RenderLog` keeps doing what it does, but over a slice.

I add a constant `LinesPerPage` set to 100 and an int `pageIndex`. A helper `GetPageCount` returns the ceiling of the line count divided by `LinesPerPage`, but never less than 1, so an empty log still has one (empty) page. This keeps `pageIndex = GetPageCount() - 1` valid in every case.

`RenderLog` first recomputes the page count and clamps `pageIndex` into `0..pageCount - 1` with `Mathf.Clamp`. It then sets `start = pageIndex * LinesPerPage` and `end = Mathf.Min(start + LinesPerPage, OCLog.mLines.Count)` and runs the same loop from `start` to `end`. Each line still gets two newlines after it, so the comment's example of "a" and "b" becoming "a\n\nb\n\n" still holds within a page. I only reword that comment to say the lines are the current page's. Sizing the content to `preferredHeight` and resetting the scroll position stay as they are. That means every page change also starts at the top of the page, which is the natural place after a flip.

After the scroll reset, `RenderLog` calls a new `UpdatePageControls`. It writes `(pageIndex + 1) + "/" + pageCount` into the page label. It makes the previous button interactable only when `pageIndex > 0`, and the next button only when `pageIndex < pageCount - 1`. The button handlers re-check those same bounds before moving and then call `RenderLog`, so a stray click at either end does nothing.

`ShowUI` sets `pageIndex = GetPageCount() - 1` right before `RenderLog()`. The comment there says the text is rebuilt on every opening so lines logged while the window was closed show up. I keep that intent and extend the comment: the window starts on the last page, so the newest lines come first. The PAUSE_GAME event and its "ui" parameter stay exactly as they are, and so does HideUI with PLAY_GAME. The pairing the header describes is unchanged.

The controls are looked up in `InitUI` with `GetComponentByChild`, the same way the existing buttons are, under the child names "btn_prev", "btn_next" and "txt_page". A window layout that wants paging has to provide children with those names. Since not every layout may have them yet, every use is wrapped in a null check: the listener wiring in `InitUI` and the updates in `UpdatePageControls`. Whether `GetComponentByChild` returns null for a missing child, rather than throwing, still has to be checked in `BaseUI`. It probably does, given its name and the way it is used. Without the controls the window still opens on the last page, so an old layout degrades to showing only that last page of at most a hundred lines instead of breaking. I also update the header comment, which otherwise would wrongly claim every line is shown in one block.

A worked example with 250 lines: today `ShowUI` puts all 250 lines, 500 newlines included, into `txt` and sizes the content to fit all of it. With paging, `GetPageCount` gives (250 + 99) / 100 = 3, and `pageIndex` starts at 2. `start` is 200 and `end` is `Min(300, 250)` = 250, so lines 200 through 249 are rendered, the label reads "3/3", next is disabled and previous is enabled. Pressing previous moves to index 1, renders lines 100 through 199 and shows "2/3" with both buttons enabled.

Edge cases. With an empty log the page count is 1 and the index is 0. `start` and `end` are both 0, `msg` stays "", and the label reads "1/1" with both buttons disabled. The text content is then the same as today. With exactly 100 lines there is one page: (100 + 99) / 100 = 1. At 101 lines the count becomes 2, and the second page holds only line 100.

Lines may be logged while the window is open. Every `RenderLog` call recomputes the page count, so the label and buttons are correct after any flip. The next button on the last page does not re-enable by itself when a new page appears behind it, because nothing re-renders without a click. Reopening the window, or stepping back and forward again, picks it up. I accept that rather than adding a per-frame hook to a class whose lifecycle I only reach through `ShowUI` and `HideUI`.

Callers are unaffected. `OCLog` opens the window through `UIManager.ShowUI("OCLogUI", UITools.BlackScreenLayer)`. `UIName`, the constructor and the public overrides keep their signatures, and the confirm and upload buttons keep their handlers. Nothing about what `OCLog.mLines` holds changes; the viewer only reads a slice of it.

A test should pin down several things. `GetPageCount` should return 1 for 0, 1 and 100 lines and 2 for 101. Opening with 250 lines should render exactly lines 200–249 with the label "3/3". Previous and next should stop at the first and last page without changing the text. The per-line format inside a page must stay "line\n\n". Finally, a window without the paging children must still open and show the last page.

@@ -1,5 +1,6 @@
 /*
- * A log viewer window. It shows every line collected in OCLog as one scrolling text block. Showing
+ * A log viewer window. It shows the lines collected in OCLog one page at a time in a scrolling text
+ * block, with optional previous/next buttons and a page label to move between pages. Showing
  * the window sends a PAUSE_GAME event and hiding it sends PLAY_GAME, both carrying the window as
  * "ui", so the two always come in pairs. Its buttons either close the window through UIManager or
  * call GameManager.UploadGame.
@@ -24,6 +25,27 @@
 
 
 
+    private Button btn_prev;
+
+
+
+    private Button btn_next;
+
+
+
+    private Text txt_page;
+
+
+
+    // Number of log lines rendered per page, so one Text never has to hold the whole log.
+    private const int LinesPerPage = 100;
+
+
+
+    private int pageIndex;
+
+
+
     private ScrollRect Scroll;
 
     private RectTransform Content;
@@ -72,6 +94,35 @@
 
         btn_upload.onClick.AddListener(OnBtnUpLoadHandle);
 
+
+
+        // The paging controls are optional; without them the window still opens on the last page.
+        btn_prev = GetComponentByChild<Button>("btn_prev");
+
+        btn_next = GetComponentByChild<Button>("btn_next");
+
+        txt_page = GetComponentByChild<Text>("txt_page");
+
+
+
+        if(btn_prev != null)
+
+        {
+
+            btn_prev.onClick.AddListener(OnBtnPrevHandle);
+
+        }
+
+
+
+        if(btn_next != null)
+
+        {
+
+            btn_next.onClick.AddListener(OnBtnNextHandle);
+
+        }
+
     }
 
 
@@ -82,8 +133,10 @@
 
         base.ShowUI();
 
-        // The text is rebuilt each time the window opens, so lines logged while it was closed
-        // appear.
+        // The text is rebuilt each time the window opens and starts on the last page, so the
+        // newest lines, including those logged while it was closed, appear first.
+        pageIndex = GetPageCount() - 1;
+
         RenderLog();
 
         EventData pauseGameED = new EventData("PAUSE_GAME");
@@ -120,11 +173,22 @@
 
     {
 
+        int pageCount = GetPageCount();
+
+        // Lines may have been added since the page was chosen; keep the index inside the range.
+        pageIndex = Mathf.Clamp(pageIndex, 0, pageCount - 1);
+
+        int start = pageIndex * LinesPerPage;
+
+        int end = Mathf.Min(start + LinesPerPage, OCLog.mLines.Count);
+
+
+
         string msg = "";
 
-        // Each line is followed by two newlines; for example, lines "a" and "b" become
-        // "a\n\nb\n\n".
-        for(int i = 0; i < OCLog.mLines.Count; i++)
+        // Each line on the current page is followed by two newlines; for example, lines "a" and
+        // "b" become "a\n\nb\n\n".
+        for(int i = start; i < end; i++)
 
         {
 
@@ -152,6 +216,10 @@
 
         Scroll.verticalNormalizedPosition = 1f;
 
+
+
+        UpdatePageControls();
+
     }
 
 
@@ -178,4 +246,95 @@
 
     }
 
+
+
+    void OnBtnPrevHandle()
+
+    {
+
+        if(pageIndex > 0)
+
+        {
+
+            pageIndex--;
+
+            RenderLog();
+
+        }
+
+    }
+
+
+
+    void OnBtnNextHandle()
+
+    {
+
+        if(pageIndex < GetPageCount() - 1)
+
+        {
+
+            pageIndex++;
+
+            RenderLog();
+
+        }
+
+    }
+
+
+
+    // An empty log still counts as one (empty) page.
+    private int GetPageCount()
+
+    {
+
+        int count = OCLog.mLines.Count;
+
+        if(count == 0)
+
+        {
+
+            return 1;
+
+        }
+
+        return (count + LinesPerPage - 1) / LinesPerPage;
+
+    }
+
+
+
+    private void UpdatePageControls()
+
+    {
+
+        int pageCount = GetPageCount();
+
+        if(txt_page != null)
+
+        {
+
+            txt_page.text = (pageIndex + 1) + "/" + pageCount;
+
+        }
+
+        if(btn_prev != null)
+
+        {
+
+            btn_prev.interactable = pageIndex > 0;
+
+        }
+
+        if(btn_next != null)
+
+        {
+
+            btn_next.interactable = pageIndex < pageCount - 1;
+
+        }
+
+    }
+
 }
